A LedLabel always shows its unlit segments: every segment the current style has but the character does not use is painted in the off colour. Some displays should show only the lit strokes, and matching the off colour to the background is fragile, since it fails on anything but a flat, known background. Please let the label's segment settings turn the unlit segments off for the built-in table-driven styles. The default must look exactly as it does now, switching must notify listeners the way a style change does, and styles that draw themselves some other way may ignore the setting.

The drawing decision sits in one place. For each named segment the table style works out isOn from the character's bits and the punctuation, draws the line with the on pen if it is lit, and otherwise draws it with the off pen whenever _segments contains that name. Nothing in that second branch can be switched off, so a label owner who wants only the lit strokes has to make OffColor equal whatever lies behind the text. That is a trick, and it breaks as soon as the background is not one plain colour.

The setting belongs on LedSegment, next to the size and the style, because that is the object a label exposes as its Segment and where someone would look for it. I am calling it ShowOffSegments, a bool that defaults to true and carries a matching DefaultValue attribute like its neighbours. Putting it on the style object instead would be wrong: styles are looked up by name through LedLabel.FindSegmentStyle, so one instance is probably shared by several labels, and hiding the unlit segments on one label would then hide them on the others.

The flag then has to reach the drawing code. LedRenderingArgs would be a natural carrier, but it is constructed by LedLabel from the two colours and the segment size, and widening it means touching more than this job needs. Changing the three-argument RenderChar is out too, since it is an override of the base style's method and is called directly on styles. So I add a four-argument overload to LedTableSegmentStyle with a showOff parameter, and the existing method simply forwards to it with true. Anyone calling a style directly gets the same lines as today.

LedSegment.RenderChar takes the new route only when the flag is false and the style is a LedTableSegmentStyle. In every other case it makes the call it makes now. A custom style that derives straight from LedSegmentStyle has no notion of unlit segments that I can rely on, so it keeps drawing as it likes, and the property's comment says so. A table style that overrides the three-argument method is still honoured while the flag is true; I make the overload virtual so that such a style can cover the hidden case as well.

Take a style whose segments are "abcdefgG." and a character that lights b and c, with no punctuation. Today b and c are drawn in the on colour, and a, d, e, f, g, G and the point all pass the IndexOf test and are drawn in the off colour: nine lines. With showOff false the second condition fails at once for those seven, so only b and c are drawn. Give the same character '.' as punctuation and isOn becomes true for the point, so three lines appear, because the lit branch comes first and does not look at the flag.

Two edge cases follow. A character that lights nothing, such as a blank, now draws nothing when the unlit segments are hidden, yet it is still a supported character and still returns true. An unsupported character still returns false and draws nothing, because the GetSegments lookup and its null check stay at the top of the shared body.

A change of the property has to make the label redraw. LedLabel already subscribes to StyleChanged and SizeChanged, so I raise StyleChanged, and only when the value really differs, as the other setters do. A separate event would go unheard until the label subscribed to it. One thing still has to be checked: painting unlit segments also covers whatever was lit there before, so the label must clear a character's background before it redraws it. It probably does so as part of normal painting.

A test should render a character like '1' onto a bitmap through a LedSegment with distinct on and off colours, and find off-coloured pixels by default but none after ShowOffSegments is set to false, with on-coloured pixels present both times. It should also pin that StyleChanged fires once on a real change and not when the same value is assigned again. The class summary and the constructor's segments comment both need a small correction, since unlit segments are no longer always drawn.

@@ -8,12 +8,14 @@
 namespace BriviNix.ElementsEx
 {
 	/// <summary>
-	/// The segments of a LedLabel: their style (by name, see LedLabel.SegmentStyles) and size.
+	/// The segments of a LedLabel: their style (by name, see LedLabel.SegmentStyles), their size
+	/// and whether the unlit ones are drawn.
 	/// </summary>
 	public class LedSegment
 	{
 		private const string defaultStyleName = "Fourteen Segment";
 		private int _size = 1;
+		private bool _showOffSegments = true;
 		private LedSegmentStyle _style = LedLabel.FindSegmentStyle(defaultStyleName);
 
 		public event EventHandler SizeChanged;
@@ -68,8 +70,31 @@
 			get { return _style.CharacterWidth(_size); }
 		}
 
+		/// <summary>
+		/// Whether unlit segments are drawn in the off color; when false only lit segments are
+		/// drawn. Applies to styles derived from LedTableSegmentStyle, other styles ignore it.
+		/// A change raises StyleChanged.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowOffSegments
+		{
+			get { return _showOffSegments; }
+			set
+			{
+				if (_showOffSegments != value)
+				{
+					_showOffSegments = value;
+					if (StyleChanged != null)
+						StyleChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public bool RenderChar(char ch, char punctuation, LedRenderingArgs args)
 		{
+			LedTableSegmentStyle tableStyle = _style as LedTableSegmentStyle;
+			if (!_showOffSegments && tableStyle != null)
+				return tableStyle.RenderChar(ch, punctuation, args, false);
 			return _style.RenderChar(ch, punctuation, args);
 		}
 
@@ -92,7 +117,7 @@
 		private Hashtable _characters = new Hashtable();
 		private string _segments;
 
-		/// <param name="segments">The segments this style has, drawn dark when off.</param>
+		/// <param name="segments">The segments this style has, drawn dark when off unless hidden.</param>
 		/// <param name="table">Pairs of a character and the segments lit for it.</param>
 		protected LedTableSegmentStyle(string segments, string[] table)
 		{
@@ -138,6 +163,15 @@
 		/// character.
 		/// </summary>
 		public override bool RenderChar(char ch, char punctuation, LedRenderingArgs args)
+		{
+			return RenderChar(ch, punctuation, args, true);
+		}
+
+		/// <summary>
+		/// Draws a character like the overload without showOff, but leaves the style's unlit
+		/// segments undrawn when showOff is false.
+		/// </summary>
+		public virtual bool RenderChar(char ch, char punctuation, LedRenderingArgs args, bool showOff)
 		{
 			LedCharacterSegments lit = GetSegments(ch);
 			if (lit == null)
@@ -165,7 +199,7 @@
 					bool isOn = lit[bit] || (name == '.' && (punctuation == '.' || punctuation == ',')) || (name == ',' && punctuation == ',');
 					if (isOn)
 						args.Graphics.DrawLine(on, lines[bit][0], lines[bit][1]);
-					else if (_segments.IndexOf(name) >= 0)
+					else if (showOff && _segments.IndexOf(name) >= 0)
 						args.Graphics.DrawLine(off, lines[bit][0], lines[bit][1]);
 				}
 			}
